The character controller uses its tuning values and the frame time exactly as given, with nothing to catch values that are out of range. A negative gravity makes the character float upward forever, and a negative speed reverses the controls. A fall that never lands, such as walking off the edge of the level, keeps speeding up without limit. One long frame after a hitch moves and turns the character in a single huge jump. It should clamp these cases to sane behaviour by default, while normal frame rates and ordinary falls behave as they do today.

Every frame, Update reads input, sets the Animator integers and then moves the character. When it is grounded, moveDirection is rebuilt from transform.forward, the Vertical axis, speed and runSpeed. The Horizontal axis turns the character at turnSpeed degrees per second. controller.Move is then called with moveDirection times Time.deltaTime, and after that gravity times Time.deltaTime is taken off moveDirection.y. Each of these numbers is used exactly as it is.

That leaves three kinds of input unhandled. The first is tuning values that make no sense. speed, runSpeed, turnSpeed and gravity are public floats, so anyone can type a negative number into the Inspector or set one from a script, and the code accepts it. A negative gravity makes the subtraction add to y, so the character goes upward and speeds up. A negative speed sends the character backwards when up is held. A negative turnSpeed swaps left and right. None of this looks like a deliberate setting for this controller. It looks like a typo that should fall back to zero.

The second is a fall with no end. While the character is airborne the grounded block does not run, so nothing resets y, and it drops by gravity times the frame time every frame. Nothing stops it. With the default gravity of 20, y is -200 after ten seconds of falling, and each frame's Move covers 200 times the frame time vertically. At a frame time of 0.02 that is 4 units per step, which is enough to pass through a thin floor if there is one far below. It also makes the fall look like a rocket.

The third is a hitch. Loading or a breakpoint can produce a single frame with a large Time.deltaTime, and then everything scales with it. With a frame time of 0.5 and the Horizontal axis at 1, the character turns 30 degrees in one step. In battle with Vertical at 1 it moves 6 × 2 × 0.5 = 6 units in one Move. At a normal frame rate these would be tiny steps.

For the tuning values, I put the clamping in one private method that raises speed, runSpeed, turnSpeed and gravity to at least zero. OnValidate calls it, so the Inspector corrects a bad value as soon as it is typed. Update also calls it at the start of each frame. OnValidate only runs in the editor, and the component can be created from code with AddComponent and have its fields set by script, so Update has to enforce the rule as well. The method does four Mathf.Max calls, so running it every frame costs nothing that matters. I clamp to zero rather than reject the value or log a warning. Zero has a clear meaning: no movement, no turning, no gravity. This file has no logging, and I don't want to start it here.

I could clamp only once in Start, but values changed at runtime would then slip through, so I don't. I could leave the fields alone and clamp into local variables inside the movement code. That would spread the same Mathf.Max calls over three expressions, and it would leave the Inspector showing a value that is not the one in effect. Writing the clamped value back keeps the field and the behaviour in agreement.

For falling, I add a public maxFallSpeed field with a default of 50. After gravity is subtracted, y is held at no less than -maxFallSpeed. The clamp sits after the subtraction, so the value the next frame's Move reads is already limited. With gravity at 20 and a fall that starts from y of about zero, the cap is reached after 2.5 seconds, which leaves ordinary jumps and short drops as they are. I could bound horizontal speed in the same place, but the horizontal part is rebuilt from input whenever the character is grounded and never grows on its own, so it does not need a cap.

For hitches, I add a public maxStepTime field with a default of 0.1 seconds. A local dt takes the smaller of Time.deltaTime and maxStepTime, and the rotation, the Move call and the gravity step all use dt instead of Time.deltaTime. At 60 frames per second Time.deltaTime is about 0.0167, well under the cap, so nothing changes. In the 0.5 second hitch above, the turn becomes 60 × 0.1 = 6 degrees instead of 30, and the battle step becomes 1.2 units instead of 6. The cost is that motion during a hitch falls behind the wall clock. For a character that should never tunnel, that is the usual trade.

Both new caps could themselves be set to nonsense. Clamping maxFallSpeed to zero would freeze vertical motion and leave the character hanging in the air. Clamping maxStepTime to zero would freeze the character completely. So for these two fields, zero or less means the cap is switched off, and both the fall check and the dt expression test for a positive value first. That gives a simple way to restore the old unlimited behaviour without picking a very large number. It also keeps these fields out of the zero clamp applied to the others.

The clamping method also covers runSpeed, even though the up branch overwrites it with 1.0 or 2.0. Until up is first pressed, the Inspector value is the one in use, so a negative value there would reverse Vertical movement driven by other keys. The 1.7 default and the 1.0 and 2.0 assignments are unchanged. The grounded recompute and its example of 6 × 2 = 12 units per second still hold. I only update the comments on the rotation and gravity lines, which now describe dt and the fall cap, and add a short paragraph to the header comment about how values are kept in range.

I leave the animation logic alone: the order of the key checks, which key sets which moving value, and the battle flags. The test fixture only adds the component, and with the default values nothing changes until a fall lasts longer than 2.5 seconds or a frame takes longer than 0.1 seconds.

A test should pin down these points. Setting gravity, speed or turnSpeed negative and running a frame leaves each at zero. After many airborne frames moveDirection.y stops at -50 rather than falling further. With maxFallSpeed at zero, y keeps dropping as it does now. With a simulated frame time of 0.5, the character's yaw changes by 6 degrees at Horizontal 1 rather than 30. With maxStepTime at zero the full frame time is used again.

@@ -4,6 +4,10 @@
  * axis turns it, and gravity pulls it down while airborne. Later checks in Update overwrite
  * moving, so with up held and the left mouse button clicked in the same frame, moving ends at 3,
  * returning to 1 on the next frame if up is still held.
+ *
+ * Tuning values are kept in range before use: negative speeds and gravity are raised to zero,
+ * falling speed is capped at maxFallSpeed, and a single long frame is shortened to maxStepTime
+ * so a hitch cannot fling the character through geometry. A cap of zero or less is ignored.
  */
 using UnityEngine;
  
@@ -13,6 +17,12 @@
     public float runSpeed = 1.7F;
     public float turnSpeed = 60.0F;
     public float gravity = 20.0F;
+    // Fastest downward speed in units per second; a long fall stops accelerating here.
+    // Zero or less removes the cap.
+    public float maxFallSpeed = 50.0F;
+    // Longest frame step in seconds used for turning, moving and gravity; a longer frame is
+    // treated as this long. Zero or less removes the cap.
+    public float maxStepTime = 0.1F;
     private Vector3 moveDirection = Vector3.zero;
      
      Animator anim;
@@ -25,7 +35,26 @@
         controller = GetComponent<CharacterController>();
     }
      
+     // Editor only: brings values typed into the Inspector back into range as soon as they change.
+     void OnValidate() {
+        ClampSettings();
+     }
+
+     // Raises negative tuning values to zero. A negative gravity would pull the character upward
+     // forever and negative speeds would reverse the controls. Called every frame as well, since
+     // scripts can set these fields at runtime without OnValidate running.
+     void ClampSettings() {
+        speed = Mathf.Max(0f, speed);
+        runSpeed = Mathf.Max(0f, runSpeed);
+        turnSpeed = Mathf.Max(0f, turnSpeed);
+        gravity = Mathf.Max(0f, gravity);
+     }
+
      void Update () {
+
+         ClampSettings();
+         // Frame step used for turning, moving and gravity, shortened to maxStepTime after a hitch.
+         float dt = maxStepTime > 0f ? Mathf.Min(Time.deltaTime, maxStepTime) : Time.deltaTime;
 
          // The 1 check runs after this one, so holding both keys leaves battle at 0.
          if (Input.GetKey ("2")) {
@@ -114,12 +143,17 @@
         } 
    
          float h = Input.GetAxis("Horizontal");
-         // Example: with the Horizontal axis at 1, the character turns 60 degrees per second.
-         transform.Rotate(0f, h * turnSpeed * Time.deltaTime, 0f);
+         // Example: with the Horizontal axis at 1, the character turns 60 degrees per second; a
+         // 0.5 second hitch turns it 60 × 0.1 = 6 degrees rather than 30.
+         transform.Rotate(0f, h * turnSpeed * dt, 0f);
          // Move runs before this frame's gravity step, so the subtraction below takes effect on
-         // the next frame; airborne, y drops by 20 units per second each second.
-         controller.Move(moveDirection*Time.deltaTime);
-        moveDirection.y -= gravity * Time.deltaTime;
+         // the next frame; airborne, y drops by 20 units per second each second until it reaches
+         // -maxFallSpeed (-50 by default, after 2.5 seconds of falling).
+         controller.Move(moveDirection*dt);
+        moveDirection.y -= gravity * dt;
+        if (maxFallSpeed > 0f && moveDirection.y < -maxFallSpeed) {
+            moveDirection.y = -maxFallSpeed;
+        }
  
     }
 
